Integer list elements in the instrument base data, such as option root ids, futures strategy UICs and the underlying leg lists, are meant to survive bad content: the problem is logged and reading goes on. That holds for an entry that isn't a number, but an entry too large for a 32-bit integer still throws out of the reader. A damaged list should cost only that list, whichever way the number is bad. Log messages should stay as they are. Buy/sell directions should also ignore spaces around the commas, so "Buy, Sell" reads like "Buy,Sell".

Seven cases in ReadBaseDataSubElement deal with comma-separated content. Six of them build a List<int> through CollectionStringConverter<int>.ConvertFromCommaString with Convert.ToInt32 as the entry conversion, and the seventh splits the buy/sell directions into strings. Each one carries its own try block and its own catch for FormatException, and each logs a slightly different sentence. The intent is plain: a bad list is logged, the property keeps its earlier value, and parsing moves on to the next element.

The catch is narrower than that intent. Convert.ToInt32 on a string fails in two ways: it throws FormatException when the text is not an integer, and OverflowException when the text is an integer outside the Int32 range. OverflowException derives from ArithmeticException, not from FormatException, so none of the six catch clauses sees it. The same kind of damage in the same element is therefore either tolerated or fatal for this method, depending only on how the number is wrong.

Take FuturesStrategyUics with the content "101,abc". Today the second entry raises FormatException, the error "Error reading Futures Strategy UICs from XIC file" is logged, and ibd.FuturesStrategyUics is left alone. With "101,99999999999" the second entry is above 2147483647, so Convert.ToInt32 raises OverflowException, nothing is logged here, and the exception leaves ReadBaseDataSubElement. What the inherited loading code does with it still has to be checked, but it probably costs at least this instrument and perhaps more of the load. With the new code both inputs end the same way: that one sentence in the log and an unchanged property.

The directions have a different flaw. Splitting a string on a comma never raises FormatException, so the catch around UnderlyingLegBuySells is dead and its message can never appear. Meanwhile the entries are stored untrimmed: "Buy, Sell" becomes "Buy" and " Sell", with a leading space on the second. Any exact comparison against "Sell" then fails without a sound. The integer lists probably do not suffer from this, because Convert.ToInt32 accepts white space around a number.

I could simply widen the six catch clauses where they stand. That repeats the same condition six times, and the present gap shows how easily a copied handler carries a mistake along with it. The rule for what counts as a bad list belongs in one place, so I want a single private method, TryReadInt32List, that reads the element, converts it, logs on failure and says whether there is a list to store. Each case then keeps only what really differs, which is the message and the target property.

For the shape of that method I considered passing a delegate that assigns the property. A lambda that captures ibd would make the compiler set up a closure object on entry to ReadBaseDataSubElement, so every scalar element would pay for it too, and this method handles child elements one at a time. A bool result with an out parameter avoids that and keeps the assignment visible in the case. Returning the old value as a fallback would also work, but it would need the declared types of those properties to fit List<int> in both directions, which I would rather not depend on.

I declare one intList variable ahead of the switch and let all six cases use it. Cases in one switch share a scope, so inline declarations would each need a distinct name. The out parameter guarantees the variable is assigned before it is read, and each case reads it only after a true result. Since every success creates a fresh list, reusing the variable never makes two properties share the same list object.

For the catch I use an exception filter that accepts FormatException and OverflowException and nothing else. Catching everything would also swallow a programming error, such as a null argument, and present it as bad data. Two separate catch clauses would do the same job but repeat the body. The filter states the rule in one line, and Log.Error still receives the message and the exception as it does now.

I read the element content before entering the try block. The present code reads it inside, but the content is consumed before conversion starts either way, so a failed conversion leaves the reader past the element as it does today. Moving the read out makes that ordering obvious and leaves only the conversion under the handler. An XML-level failure from the reader itself is not caught today and will not be caught afterwards, which is right, because a broken document is a different matter from a bad number.

The log sentences stay word for word, since someone may search for them. I pass each full sentence to the method instead of a fragment to be glued into a template, so that searching the source for a logged line still leads straight to the case it came from. The one message that disappears belongs to the buy/sell handler, and since that handler can never run, no log ever contained it.

For the directions, a small static method splits on the comma and trims every entry. I keep empty entries deliberately. The leg lists are stored separately and nothing here compares their lengths, so whoever reads them probably pairs them by position; dropping a blank entry would shift every later direction by one. For the same reason an empty element still yields a list with one empty string, exactly as now. "Buy,Sell" gives the same two entries as before, and only content with white space around an entry reads differently.

I am not making StrategyDefinitionId tolerant. It is a single integer read through XmlConvert, and its comment says outright that a malformed value throws. That comment draws its contrast from the try blocks around the nearby lists, so it has to be reworded to point at the new method. I also leave aside the idea of discarding all leg lists when one of them is bad. That would be a new rule about how the lists relate, whereas today each property is handled on its own and keeps its previous value.

The comments that describe error handling need to follow. The file header says that list-valued elements catch FormatException, which would be only half the truth, and the summary of ReadBaseDataSubElement should say that an unconvertible integer list still counts as handled. The method returns true in that case afterwards, as it does now when an entry is not a number. InstrumentBuilder creates the reader with just the cache input data, and that construction is unaffected because the constructor stays as it is.

Tests should pin down the boundary for an integer list: "2147483647" is stored, while "2147483648" leaves the property unchanged, returns true and leaves the reader on whatever follows the element. One non-numeric case such as "101,abc" should confirm the older tolerance, ideally with a value set beforehand to prove that it survives. For the directions, "Buy, Sell" should give "Buy" and "Sell", "Buy,,Sell" should keep three entries, and an empty element should give one empty string. Running the overflow case against each of the six element names is cheap and would catch a case wired to the wrong property.

@@ -4,7 +4,8 @@
  * override point for one child element at a time. It maps each known element name onto a property
  * of the InstrumentBaseData being filled, or onto one of its support tables keyed by instrument
  * type and trade sub-type. Scalar values go through XmlConvert, so malformed numbers, booleans or
- * dates throw out of this method. List-valued elements catch FormatException, log it and continue.
+ * dates throw out of this method. Integer lists are the exception: an entry that is not a number, or
+ * does not fit an Int32, is logged and costs only that one list.
  * After a successful base load, LoadBaseData marks every AaopInfo in the collection read-only.
  */
 using System;
@@ -66,11 +67,15 @@
         /// leaving the reader where it was. Element names and property names differ in places:
         /// MaximumOrderSize fills MaximumOrderAmount, ContractSize fills LotSizeText, and
         /// ForexOptionAllowDecimalPips fills ForexVanillaOptionAllowDecimalPips. The case labels
-        /// must therefore match the XML, not the properties.
+        /// must therefore match the XML, not the properties. An integer list that cannot be
+        /// converted still counts as handled: its content is consumed, and the property keeps the
+        /// value it had.
         /// </summary>
         protected override bool ReadBaseDataSubElement(XmlReader reader, InstrumentBaseData ibd)
         {
             bool result = true;
+            // Filled by TryReadInt32List in the cases that hold a list of integers.
+            List<int> intList;
             // The comparison is ordinal and case-sensitive, so "uic" or "Uic" falls to the default
             // branch.
             switch (reader.Name)
@@ -348,97 +353,48 @@
                     ibd.HasResearchData = XmlConvert.ToBoolean(reader.ReadElementContentAsString());
                     break;
                 case "OptionRootsIdsExtra":
-                    try
-                    {
-                        // On success, the comma list becomes a new List<int> that replaces any
-                        // earlier value. If conversion raises FormatException, the error is logged
-                        // and the property keeps what it held before. The element content has
-                        // already been read at that point, so the reader still moves past it and
-                        // parsing continues.
-                        ibd.OptionRootIds = new List<int>(CollectionStringConverter<int>.ConvertFromCommaString(reader.ReadElementContentAsString(), Convert.ToInt32));
-                    }
-                    catch (FormatException ex)
-                    {
-                        Log.Error("Error reading option root ids from XIC file", ex);
-                    }
+                    // On success, a new list replaces any earlier value. On malformed input, the
+                    // property keeps what it held before, and the reader still moves past the
+                    // element, so parsing continues.
+                    if (TryReadInt32List(reader, "Error reading option root ids from XIC file", out intList))
+                        ibd.OptionRootIds = intList;
                     break;
                 case "FuturesStrategyUics":
-                    try
-                    {
-                        // Same pattern as the option root ids: a new list on success, or a log
-                        // entry and an unchanged property on malformed input.
-                        ibd.FuturesStrategyUics = new List<int>(CollectionStringConverter<int>.ConvertFromCommaString(reader.ReadElementContentAsString(), Convert.ToInt32));
-                    }
-                    catch (FormatException ex)
-                    {
-                        Log.Error("Error reading Futures Strategy UICs from XIC file", ex);
-                    }
+                    // Same pattern as the option root ids.
+                    if (TryReadInt32List(reader, "Error reading Futures Strategy UICs from XIC file", out intList))
+                        ibd.FuturesStrategyUics = intList;
                     break;
                 case "StrategyDefinitionId":
-                    // Unlike the id lists nearby, this single integer is not wrapped in a try
-                    // block, so a malformed value throws out of the method.
+                    // Unlike the id lists nearby, this single integer is not read through
+                    // TryReadInt32List, so a malformed value throws out of the method.
                     ibd.StrategyDefinitionId = XmlConvert.ToInt32(reader.ReadElementContentAsString());
                     break;
                 case "UnderlyingLegUics":
-                    try
-                    {
-                        // The underlying leg uics, types, numbers, quantities and buy/sell lists
-                        // are stored as separate lists. Nothing here relates their entries to one
-                        // another or compares their lengths.
-                        ibd.UnderlyingLegUics = new List<int>(CollectionStringConverter<int>.ConvertFromCommaString(reader.ReadElementContentAsString(), Convert.ToInt32));
-                    }
-                    catch (FormatException ex)
-                    {
-                        Log.Error("Error reading the underlying leg UICs from XIC file", ex);
-                    }
+                    // The underlying leg uics, types, numbers, quantities and buy/sell lists are
+                    // stored as separate lists. Nothing here relates their entries to one another
+                    // or compares their lengths.
+                    if (TryReadInt32List(reader, "Error reading the underlying leg UICs from XIC file", out intList))
+                        ibd.UnderlyingLegUics = intList;
                     break;
                 case "UnderlyingLegInstrumentTypes":
-                    try
-                    {
-                        // Instrument types are kept as raw integers here, not cast to
-                        // InstrumentTypes.
-                        ibd.UnderlyingLegTypes = new List<int>(CollectionStringConverter<int>.ConvertFromCommaString(reader.ReadElementContentAsString(), Convert.ToInt32));
-                    }
-                    catch (FormatException ex)
-                    {
-                        Log.Error("Error reading the underlying leg InstrumentTypes from XIC file", ex);
-                    }
+                    // Instrument types are kept as raw integers here, not cast to InstrumentTypes.
+                    if (TryReadInt32List(reader, "Error reading the underlying leg InstrumentTypes from XIC file", out intList))
+                        ibd.UnderlyingLegTypes = intList;
                     break;
                 case "UnderlyingLegNumbers":
-                    try
-                    {
-                        // Same conversion and error handling as the other integer lists.
-                        ibd.UnderlyingLegNumbers = new List<int>(CollectionStringConverter<int>.ConvertFromCommaString(reader.ReadElementContentAsString(), Convert.ToInt32));
-                    }
-                    catch (FormatException ex)
-                    {
-                        Log.Error("Error reading the underlying leg index numbers from XIC file", ex);
-                    }
+                    if (TryReadInt32List(reader, "Error reading the underlying leg index numbers from XIC file", out intList))
+                        ibd.UnderlyingLegNumbers = intList;
                     break;
                 case "UnderlyingLegQuantities":
-                    try
-                    {
-                        // Quantities are parsed as integers, so a fractional quantity such as
-                        // "1.5" fails the conversion and leaves the property unchanged.
-                        ibd.UnderlyingLegQuantities = new List<int>(CollectionStringConverter<int>.ConvertFromCommaString(reader.ReadElementContentAsString(), Convert.ToInt32));
-                    }
-                    catch (FormatException ex)
-                    {
-                        Log.Error("Error reading the underlying leg quantities from XIC file", ex);
-                    }
+                    // Quantities are parsed as integers, so a fractional quantity such as "1.5"
+                    // fails the conversion and leaves the property unchanged.
+                    if (TryReadInt32List(reader, "Error reading the underlying leg quantities from XIC file", out intList))
+                        ibd.UnderlyingLegQuantities = intList;
                     break;
                 case "UnderlyingLegBuySells":
-                    try
-                    {
-                        // Split is on commas only, with no trimming and no removal of empty
-                        // entries. "Buy,Sell" gives ["Buy","Sell"], "Buy, Sell" gives ["Buy","
-                        // Sell"], and an empty element gives one empty string.
-                        ibd.UnderlyingLegBuySells = new List<string>(reader.ReadElementContentAsString().Split(new[] { ',' }));
-                    }
-                    catch (FormatException ex)
-                    {
-                        Log.Error("Error reading the underlying leg Buy/Sell directions from XIC file", ex);
-                    }
+                    // "Buy,Sell" and "Buy, Sell" both give ["Buy","Sell"], and an empty element
+                    // gives one empty string.
+                    ibd.UnderlyingLegBuySells = ReadTrimmedStringList(reader);
                     break;
                 case "YearlyExpensePercent":
                     {
@@ -481,5 +437,36 @@
             // elements whose conversion failed and was logged.
             return result;
         }
+
+        /// <summary>
+        /// Reads the current element as a comma-separated list of integers. The content is consumed
+        /// even when it is malformed. If an entry is not a number or lies outside the Int32 range,
+        /// the given message is logged, values is null and the result is false.
+        /// </summary>
+        private bool TryReadInt32List(XmlReader reader, string errorMessage, out List<int> values)
+        {
+            var content = reader.ReadElementContentAsString();
+            try
+            {
+                values = new List<int>(CollectionStringConverter<int>.ConvertFromCommaString(content, Convert.ToInt32));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Log.Error(errorMessage, ex);
+                values = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element as a comma-separated list of texts and trims each entry. Empty
+        /// entries are kept, so that every entry stays at its position.
+        /// </summary>
+        private static List<string> ReadTrimmedStringList(XmlReader reader)
+        {
+            var entries = reader.ReadElementContentAsString().Split(new[] { ',' });
+            return new List<string>(Array.ConvertAll(entries, entry => entry.Trim()));
+        }
     }
 }
